In the query dialog, ticking an entry in a checked list leaves that list's "all" box ticked, so the choice has no effect unless the user also unticks the box. Ticking an entry should turn "all" off, and ticking "all" should empty its lists, so the dialog always shows the criteria that apply.

The list helper returns its CheckedListBox with nothing tying it to the "all" box built alongside it, and the otologic loop fills each list without tying it to ckbAllOtologic either. Both controls therefore keep whatever state the user leaves them in. The group report tests flags such as HistAllFunctions and HistAllDeptartment with a negation, so a ticked entry probably goes unread while its flag is on. A user who picks one department and forgets the box gets a report that looks filtered in the dialog but is not.

I want the controls themselves to stay consistent rather than have the properties work it out. If a property reported "not all" whenever something is ticked, the box on screen would still contradict the result. One small helper that takes a box and a list covers both cases, because several otologic lists can be linked to the same box one at a time. Passing the box as an ordinary parameter also lets the event handlers capture it, which they could not do with an out parameter.

The two handlers must not chase each other. Ticking an entry raises ItemCheck with NewValue Checked, which clears the box; the box's handler then sees it unticked and does nothing. Ticking the box unticks the entries, which raises ItemCheck with Unchecked, and that is ignored. For the same reason, code that only unticks entries, as a reset does, cannot turn "all" off. Unticking the last entry leaves the box off: the user may be about to pick another, and guessing "all" would widen the report unasked.

Take "All departments" on and one department ticked. Today HistAllDeptartment stays true beside a one-entry HistDepartments; afterwards it is false with the same entry. Ticking the box again today keeps that entry, while afterwards HistDepartments is empty. A test should pin both directions, check that ticking ckbAllOtologic empties every otologic list and not just one, and confirm that a reset still ends with the boxes on and the lists empty.

@@ -265,7 +265,26 @@
 			// Restoring m_y lets the next List call at another x line up beside this one; for
 			// example, at m_y 8 the box sits at 8, the list at 30, and m_y ends at 8.
 			m_y -= 22;
+			LinkAll(all, list);
 			return list;
+		}
+
+		/// <summary>
+		/// Keeps a list and its "all" box from contradicting each other: ticking an item turns the
+		/// box off, ticking the box unticks every item. One box may be linked to several lists.
+		/// </summary>
+		private static void LinkAll(CheckBox all, CheckedListBox list)
+		{
+			list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+			{
+				if (e.NewValue == CheckState.Checked)
+					all.Checked = false;
+			};
+			all.CheckedChanged += delegate
+			{
+				for (int i = 0; all.Checked && i < list.Items.Count; i++)
+					list.SetItemChecked(i, false);
+			};
 		}
 
 		/// <summary>
@@ -307,6 +326,7 @@
 				clbOtologic[i] = Add(new CheckedListBox(), "", 8 + (i % 4) * 146, 140, 90);
 				clbOtologic[i].CheckOnClick = true;
 				clbOtologic[i].Items.AddRange(DlgExtensive.STATE_EXTENSIVE);
+				LinkAll(ckbAllOtologic, clbOtologic[i]);
 			}
 
 			Page(tabs, "Medical");
